The debt collection request mappings sit in one long constructor, and the rules behind the texts users read are copied inside it. The "Да"/"Нет" wording is spelled out separately for each of the four grid flags and again for the act's original on a document, and the list of debtor links is written once for the card and once for the grid. A wording change can easily miss one of them. State each of these rules in one place, and make the card, the read-only views and the documents separately readable. Every mapped value must stay exactly as it is today.

The constructor registers every map for requests and their documents in one run: the card in both directions, then the read-only views, then the documents. Only comments and one blank line mark where a group ends. That is readable at first, but the text rules are woven into it by repetition. HasOriginal, HasScan, HasClaimFromClient and HasLettersOfGuaranteeFromClient each carry their own conditional with the same two literals, and ActOriginalReceived in the document map carries a fifth pair. DebtorEntityLink has the same string.Join for the card and for the grid.

None of this gives a wrong result today. The trouble is that nothing holds the copies together. If the separator between debtor links changes for the grid, the card silently keeps the old one, and the compiler has no opinion. The same goes for the flag wording, where a typo in one literal out of ten shows up only as one odd column.

The obvious remedy is a plain static method taking a bool and returning a string, called inside each MapFrom lambda. I don't want that one. MapFrom receives an expression tree, and a call to a private method inside it is opaque to anything that reads the tree. If some list is built through query projection, which I would have to check among the callers, a conditional can be translated to a query while my own method cannot. So the shared rules have to stay expressions.

For the flags I therefore take a selector expression and build the conditional around its body. YesNo(s => s.HasOriginal) keeps the selector's own parameter, uses the property access as the test and puts the two constants in the branches, which is the shape the written-out lambda has. The debtor list needs no building at all: one static Expression field, DebtorLinks, can be handed to MapFrom in both maps, because both have DebtCollectionRequest as their source.

ActOriginalReceived is different, since it has three outcomes: empty text with no act, otherwise one of the two words. Forcing it through the same helper would mean a second source type and an extra branch for one member. I keep its conditional where it is and only take the words from the shared Yes and No constants. The compiler folds constants into the tree, so that rule keeps its meaning and the wording still has a single home.

Take a request with HasOriginal true, HasScan false and two debtors whose links are "A" and "B". The present lines give "Да", "Нет" and "A, B" in the grid, and "A, B" on the card. With the shared rules the grid evaluates the same conditionals and the same join, so it gives the same three texts, and the card gives "A, B" again. For a request with no debtors, string.Join over an empty sequence yields an empty string both before and after, and AnyDebtors keeps its own rule next to it.

The grouping comes along because the shared rules make the constructor's remaining job clearer. The constructor calls three private methods, for the card, the views and the documents, in the order the maps are registered now. I prefer this to three separate Profile classes: a split into classes would touch how profiles are found or registered, and the class name may be relied on elsewhere. Private methods on the same profile leave it as the single unit it already is.

I leave the DocumentsSum rule in the grid alone. It produces a number rather than wording, and sharing it would need a declared numeric type for the expression that these lines don't spell out. The observers' initials also stay inline; they use the same separator, but they list a different thing and have no reason to change together with the debtor links. The comments above the maps remain true, because they describe results, and the results don't move. The only new dependency is System.Linq.Expressions from the standard library.

A test should pin the texts, not the structure. Mapping a request to the grid DTO with each of the four flags set alone catches a selector pointing at the wrong property, which is the likeliest slip here, since all four have the same type and the compiler accepts any of them. Mapping one request with two debtors to both the card and the grid should give equal DebtorEntityLink values, and an empty debtor set should give empty text in both. For documents, three cases are enough: no act, an act whose original is received, and one whose original is not. AutoMapper's own configuration check is worth running too, as it would notice a group of maps that the constructor forgot to call if another map depends on it.

@@ -5,6 +5,7 @@
  * arrive as id-only models, and documents and debtors are left untouched so a card save cannot
  * overwrite them.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -18,14 +19,32 @@
 /// </summary>
 public class DebtCollectionRequestProfile : Profile
 {
+    private const string Yes = "Да";
+    private const string No = "Нет";
+
+    // The debtors' links as one text, the same on the card and in the grid. Kept as an expression,
+    // so AutoMapper sees the rule itself and not a call to a method.
+    private static readonly Expression<Func<DebtCollectionRequest, string>> DebtorLinks =
+        s => string.Join(", ", s.Debtors.Select(e => e.EntityLink));
+
     public DebtCollectionRequestProfile()
+    {
+        CreateCardMaps();
+        CreateViewMaps();
+        CreateDocumentMaps();
+    }
+
+    /// <summary>
+    /// The request's card, mapped both ways.
+    /// </summary>
+    private void CreateCardMaps()
     {
         // IncludeBase brings in the BaseTicket map's member rules, so only these members are added
         // or overridden. DebtorEntityLink joins the debtors' EntityLink values with ", ": links
         // "A" and "B" give "A, B", and no debtors give an empty string with AnyDebtors false.
         CreateMap<DebtCollectionRequest, DebtCollectionRequestDto>()
             .IncludeBase<BaseTicket, BaseTicketDto>()
-            .ForMember(d => d.DebtorEntityLink, o => o.MapFrom(s => string.Join(", ", s.Debtors.Select(e => e.EntityLink))))
+            .ForMember(d => d.DebtorEntityLink, o => o.MapFrom(DebtorLinks))
             .ForMember(d => d.AnyDebtors, o => o.MapFrom(s => s.Debtors.Any()));
         // References by id; the author and the creation time are the server's (the controller's Put).
         CreateMap<DebtCollectionRequestDto, DebtCollectionRequest>()
@@ -41,16 +60,23 @@
             .ForMember(d => d.TicketType, o => o.Ignore())
             .ForMember(d => d.Documents, o => o.Ignore())
             .ForMember(d => d.Debtors, o => o.Ignore());
+    }
+
+    /// <summary>
+    /// The request's read-only views: the grid row, the short list item and the debtor's card.
+    /// </summary>
+    private void CreateViewMaps()
+    {
         // DocumentsSum counts a null document Sum as 0, so sums 100, null and 50.5 total 150.5.
         // Each flag becomes "Да" when true and "Нет" when false. Observers are listed by their
         // initials, and a null comment becomes an empty string so the grid never gets null.
         CreateMap<DebtCollectionRequest, DebtCollectionRequestForGridDto>()
             .ForMember(d => d.DocumentsSum, o => o.MapFrom(s => s.Documents.Sum(e => e.Sum ?? 0)))
-            .ForMember(d => d.DebtorEntityLink, o => o.MapFrom(s => string.Join(", ", s.Debtors.Select(e => e.EntityLink))))
-            .ForMember(d => d.HasOriginal, o => o.MapFrom(s => s.HasOriginal ? "Да" : "Нет"))
-            .ForMember(d => d.HasScan, o => o.MapFrom(s => s.HasScan ? "Да" : "Нет"))
-            .ForMember(d => d.HasClaimFromClient, o => o.MapFrom(s => s.HasClaimFromClient ? "Да" : "Нет"))
-            .ForMember(d => d.HasLettersOfGuaranteeFromClient, o => o.MapFrom(s => s.HasLettersOfGuaranteeFromClient ? "Да" : "Нет"))
+            .ForMember(d => d.DebtorEntityLink, o => o.MapFrom(DebtorLinks))
+            .ForMember(d => d.HasOriginal, o => o.MapFrom(YesNo(s => s.HasOriginal)))
+            .ForMember(d => d.HasScan, o => o.MapFrom(YesNo(s => s.HasScan)))
+            .ForMember(d => d.HasClaimFromClient, o => o.MapFrom(YesNo(s => s.HasClaimFromClient)))
+            .ForMember(d => d.HasLettersOfGuaranteeFromClient, o => o.MapFrom(YesNo(s => s.HasLettersOfGuaranteeFromClient)))
             .ForMember(d => d.TicketType, o => o.MapFrom(s => s.TicketType.ToStringFast()))
             .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e => e.Initials))))
             .ForMember(d => d.Comment, o => o.MapFrom(s => s.Comment ?? string.Empty));
@@ -66,14 +92,30 @@
             .ForMember(d => d.DocumentsSum, o => o.MapFrom(s => s.Documents.Sum(e => e.Sum ?? 0)))
             .ForMember(d => d.PaymentSum, o => o.Ignore())
             .ForMember(d => d.PaymentDateOperation, o => o.Ignore());
+    }
 
+    /// <summary>
+    /// Turns a request's flag into its text. The result is a plain conditional expression, the
+    /// same as if it were written out in the map.
+    /// </summary>
+    private static Expression<Func<DebtCollectionRequest, string>> YesNo(Expression<Func<DebtCollectionRequest, bool>> flag)
+    {
+        var text = Expression.Condition(flag.Body, Expression.Constant(Yes), Expression.Constant(No));
+        return Expression.Lambda<Func<DebtCollectionRequest, string>>(text, flag.Parameters);
+    }
+
+    /// <summary>
+    /// The request's documents, mapped both ways.
+    /// </summary>
+    private void CreateDocumentMaps()
+    {
         // The act and the request are reduced to an id plus a display name (the act's number, the
         // request's name). ActOriginalReceived is empty with no act, otherwise "Да" or "Нет".
         // ActSum adds the act's nomenclature item sums and is 0 when there is no act.
         CreateMap<DebtCollectionRequestDocument, DebtCollectionRequestDocumentDto>()
             .ForMember(d => d.Act, o => o.MapFrom(s => s.Act == null ? null : new SimpleDto { Id = s.Act.Id, Name = s.Act.Number }))
             .ForMember(d => d.Request, o => o.MapFrom(s => s.Request == null ? null : new SimpleDto { Id = s.Request.Id, Name = s.Request.Name }))
-            .ForMember(d => d.ActOriginalReceived, o => o.MapFrom(s => s.Act == null ? string.Empty : s.Act.OriginalReceived ? "Да" : "Нет"))
+            .ForMember(d => d.ActOriginalReceived, o => o.MapFrom(s => s.Act == null ? string.Empty : s.Act.OriginalReceived ? Yes : No))
             // Acts keep no mark of a received scan.
             .ForMember(d => d.ActScanReceived, o => o.Ignore())
             .ForMember(d => d.ActSum, o => o.MapFrom(s => s.Act == null ? 0 : s.Act.NomenclatureItems.Sum(n => n.Sum)));
